The lookup for the attribute viewer's automation object only ever returns that of the first control on the dialog bar. If the bar hosts more than one control, callers cannot reach the others through this class, nor learn how many there are.

Let callers say which hosted control they want by its zero-based position, and let them ask how many controls the bar hosts. Callers that pass only the application must keep getting the first control. A position outside the bar yields null, and a missing bar counts as zero controls; neither case may throw.

GetAttributeViewerDispatch fetches the dialog bar and, when the bar exists and its Controls.Count is above zero, returns the ControlDispatch of Controls[0]. The position is a literal, so the caller has no influence over it. The comment above the condition states this as a rule: only the first hosted control is used. The method therefore answers only for the first control, although the collection it reads can hold several.

A caller that needs another control has to call GetAttributeViewerDialogBar and index the Controls collection itself. It then also has to repeat the null check, the range check and the error handling that GetAttributeViewerDispatch already has. This class exists to keep that work in one place, so the choice of control belongs here.

I make the position an optional parameter, controlIndex, with a default of 0. MSymbolLabel.Dynamics.cs calls the method with g_Application alone and stores the result in a dynamic variable. That call still compiles and still asks for the control at position 0. A separate method taking an index would either duplicate the body or turn the present method into a thin wrapper, and neither is worth it for one integer. The method is internal, so its callers are probably rebuilt together with it, and the usual concern about default values compiled into outside assemblies should not matter.

I also considered selecting a control by its type or by a name. The lines I am working on only use Count, the indexer and ControlDispatch on the hosted controls, so a name lookup would rest on members I would have to check first. Matching by type does not help a caller that works through dynamic and holds no type to ask for. A position needs nothing beyond what the method already uses, and it is zero-based because the existing access is Controls[0].

An index is of little use if the caller does not know where to stop. Looping until null comes back is unreliable, because a hosted control without an automation object would probably also give null and end the loop early. I therefore add GetAttributeViewerControlCount, which gets the bar through GetAttributeViewerDialogBar and returns its Controls.Count, or 0 when there is no bar. It has the same logging at start and end, and the same catch with Logger.HandleRADError, as GetAttributeViewerDispatch. A failure inside it is logged and gives 0 instead of reaching the caller.

The condition in GetAttributeViewerDispatch becomes a range check: controlIndex must be at least 0 and less than Controls.Count. Take a bar with three controls. Today the check is 3 > 0 and the result is always the dispatch of Controls[0]. With the new condition, index 2 passes because 2 < 3 and gives the dispatch of Controls[2], while index 3 fails the check and gives null. For an empty bar and the default index, 0 < 0 is false, so the result is null, just as 0 > 0 gives null today. For index 0 the two conditions are equivalent for every count.

A negative index also gives null, and it never reaches the indexer. I do not report an out-of-range position through HandleRADError, because asking for a control that is not there is an ordinary answer, like the empty bar today. To keep such a call traceable, the index is written with LogParameter next to the application when logging is on. The header comment has to change too, since it speaks of two methods that both return null on failure, and the count returns 0 instead.

A test should pin down that the call with only the application returns the same object as index 0, and that each valid index returns the dispatch of the control at that position. It should also cover -1 and an index equal to the count, which must both return null without an exception. For the count, the cases to cover are a bar with several controls, an empty bar and a null application, where the last two give 0. Because the bar comes from the running application, these tests probably need a host session or a stand-in for the application object.

@@ -1,8 +1,9 @@
 /*
  * Locates the attribute viewer panel among the application's dialog bars and returns the
- * automation object of the control it hosts. GetAttributeViewerDispatch builds on
- * GetAttributeViewerDialogBar. Neither method throws: both return null when the application is
- * null or a lookup fails, and log the error.
+ * automation object of a control it hosts, the first one by default. GetAttributeViewerDispatch
+ * and GetAttributeViewerControlCount build on GetAttributeViewerDialogBar. None of the methods
+ * throws: when the application is null or a lookup fails, the count is 0 and the others return
+ * null. Lookup errors are logged.
  */
 using System;
 using System.Text;
@@ -71,7 +72,39 @@
 
 		}
 
-		internal static object GetAttributeViewerDispatch(RAD2D.Application objApp)
+		// Returns how many controls the attribute viewer bar hosts, or 0 when there is no bar.
+		internal static int GetAttributeViewerControlCount(RAD2D.Application objApp)
+		{
+			int nCount = 0 ;
+
+			if( Logger.m_log.IsLogging() )
+			{
+				Logger.m_log.LogFunctionStart("AttributeViewerUtilities.GetAttributeViewerControlCount",null,1) ;
+				Logger.m_log.LogParameter("object",objApp) ;
+			}
+
+			try
+			{
+				DialogBar objDB = GetAttributeViewerDialogBar(objApp);
+
+				if(objDB != null)
+					nCount = objDB.Controls.Count;
+			}
+			catch(Exception ex)
+			{
+				Logger.HandleRADError(ex,"Error in AttributeViewerUtilities.GetAttributeViewerControlCount") ;
+			}
+
+			if( Logger.m_log.IsLogging() )
+			{
+				Logger.m_log.LogParameter("Out",nCount) ;
+				Logger.m_log.LogFunctionEnd("AttributeViewerUtilities.GetAttributeViewerControlCount") ;
+			}
+			return nCount;
+		}
+
+		// controlIndex is the zero-based position of the hosted control on the bar.
+		internal static object GetAttributeViewerDispatch(RAD2D.Application objApp, int controlIndex = 0)
 		{
 
 			object m_objavControlDisp = null ;
@@ -80,6 +113,7 @@
 			{
 				Logger.m_log.LogFunctionStart("AttributeViewerUtilities.GetAttributeViewerDispatch",null,1) ;
 				Logger.m_log.LogParameter("object",objApp) ;
+				Logger.m_log.LogParameter("controlIndex",controlIndex) ;
 			}
 
 			try
@@ -89,10 +123,10 @@
 				{
 					DialogBar objDB = GetAttributeViewerDialogBar(objApp);
 
-					// Only the first hosted control is used, and a bar with no controls yields
-					// null.
-					if(objDB != null && objDB.Controls.Count > 0)
-						m_objavControlDisp = objDB.Controls[0].ControlDispatch;
+					// An index outside the hosted controls yields null, and so does any index
+					// on a bar with no controls.
+					if(objDB != null && controlIndex >= 0 && controlIndex < objDB.Controls.Count)
+						m_objavControlDisp = objDB.Controls[controlIndex].ControlDispatch;
 				}
 
 			}
